A pickup settles on its plain or boosted look at the moment its view is made and keeps it until it leaves the road. If the active vehicle gains or loses the longer-pickup buff while pickups are already ahead, those pickups show the wrong look beside newly made ones. Pickups on the road should switch between plain and boosted sprites as the buff changes, following the rules that apply when they appear. Pooled instances must come back with their own sprite, and pickups without a boosted look should stay as they are.

MakeView decides once whether a pickup is boosted. It asks whether the model is time modifiable, whether the session has an active vehicle, whether that vehicle's Buffs.PowerupTimeModifier is set, and whether the definition names a boostedPrefab. The answer picks a prefab name and is then forgotten. Tick never asks the question again, so the look reflects the buff as it was when the view was made, not as it is while the player drives towards the pickup.

Take a time-modifiable pickup whose prefab is "Shield" and whose boostedPrefab is "ShieldPlus", made while the modifier is false. Today it is built from "Shield", and if the modifier turns true a second later it still shows the "Shield" sprite. With the change, the next Tick works out "ShieldPlus", sees that it differs from the "Shield" it remembers, and puts the "ShieldPlus" sprite on the renderer. If the buff ends, the chosen name goes back to "Shield" and so does the sprite. A pickup whose boostedPrefab is an empty string yields its plain name in every case, so nothing on it ever changes.

The decision has to be the same at creation and afterwards, so I move the whole condition into one static helper that returns the prefab name, and both moments use it. Remembering that name rather than a separate boosted flag gives a direct comparison: same name, nothing to do. Asking on every Tick costs a few property reads and a string comparison. The alternative is some event raised when the buff changes, but nothing in this code offers one, and a pickup would also need to hear about a change of active vehicle.

I considered replacing the whole pooled object with one from the other prefab. That would give an exact copy of the boosted prefab, but the caller holds the PickupView that MakeView returned: ViewManager makes views with its own pool and session and iterates over a collection of them. Swapping objects underneath it would mean changing that bookkeeping too. Changing only the sprite keeps the view, its collider and its model binding in place. The limit is that extra children, tint or animation on the boosted prefab do not come across, and an animator driving the sprite would probably override the swap, so the actual prefabs should be checked for that.

Pooling is the part that can go wrong quietly. The instance was obtained from the pool for a particular prefab, so if it goes back wearing the other sprite, the next pickup made from it starts out wrong. I therefore keep the instance's own sprite the first time another look covers it, and put it back in OnPoolSleep. The session is dropped there as well, so an instance bound later through Init alone does not follow a stale session.

Two details matter when reading the sprite from the prefab. Objects inside a prefab asset are not active in a hierarchy, so the child search has to include inactive ones or it may find nothing. If the prefab or its renderer is missing, the view logs the same kind of error MakeView does and keeps its present sprite. The name is recorded before loading, so a missing asset is reported once per change of look and not on every Tick.

The look is settled before the scale is computed. Tick derives worldScale from the current sprite's bounds, so a boosted sprite with a different height is fitted to the definition's worldSize in the same Tick. If the renderer has not been found yet, the check is simply skipped and retried on a later Tick, because the remembered name is left alone.

A test should make a view with the modifier off, turn it on, tick, and expect the boosted sprite, then turn it off and expect the plain one. It should also put a switched view to sleep and expect its first sprite back, starting once from the plain prefab and once from the boosted one. Losing the active vehicle counts as unboosted, as it does at creation.

@@ -25,11 +25,22 @@
 	/// </summary>
 	uint modelInstanceId = 0;
 
-	public static PickupView MakeView(PickupModel model, GameObject parent, GameObjectPool pool, GameSessionModel gameSession)
+	/// <summary>Session whose active vehicle decides the look, and the prefab whose look is in force.</summary>
+	GameSessionModel session;
+	string shownPrefab;
+	/// <summary>The instance's own sprite while another look covers it; put back on return to the pool.</summary>
+	UnityEngine.Sprite ownSprite;
+
+	static string ChoosePrefabName(PickupModel model, GameSessionModel gameSession)
 	{
 		bool boosted = model.IsTimeModifiable() && gameSession.ActiveVehicle != null && gameSession.ActiveVehicle.Buffs.PowerupTimeModifier
 			&& !string.IsNullOrEmpty(model.Definition.boostedPrefab);
-		string prefabName = boosted ? model.Definition.boostedPrefab : model.Definition.prefab;
+		return boosted ? model.Definition.boostedPrefab : model.Definition.prefab;
+	}
+
+	public static PickupView MakeView(PickupModel model, GameObject parent, GameObjectPool pool, GameSessionModel gameSession)
+	{
+		string prefabName = ChoosePrefabName(model, gameSession);
 
 		var prefab = ResourceCache.Load<GameObject>(prefabName);
 		// A missing prefab yields null rather than a view, so callers must handle it.
@@ -47,6 +58,8 @@
 
 		var view = pooledGO.gameObject.AddMissingComponent<PickupView>();
 		view.Init(model, pool);
+		view.session = gameSession;
+		view.shownPrefab = prefabName;
 		return view;
 	}
 
@@ -63,12 +76,46 @@
 		Pool = pool;
 	}
 
+	void UpdateLook()
+	{
+		if (session == null || Sprite == null)
+		{
+			return;
+		}
+
+		string prefabName = ChoosePrefabName(Model, session);
+		if (prefabName == shownPrefab)
+		{
+			return;
+		}
+
+		// Recorded before loading, so a missing prefab is reported once per change of look.
+		shownPrefab = prefabName;
+		var prefab = ResourceCache.Load<GameObject>(prefabName);
+		// Objects inside a prefab asset count as inactive, so the search must include those.
+		var look = prefab != null ? prefab.GetComponentInChildren<SpriteRenderer>(true) : null;
+		if (look == null)
+		{
+			Debug.LogError("FAILED to load look of " + prefabName);
+			return;
+		}
+
+		if (ownSprite == null)
+		{
+			ownSprite = Sprite.sprite;
+		}
+		Sprite.sprite = look.sprite;
+	}
+
 	public void Tick(float deltaTime)
 	{
 		if (Model == null || Model.Definition == null)
 		{
 			return;
 		}
+
+		// Before the scale, which depends on the sprite shown.
+		UpdateLook();
 
 		float worldScale = Sprite != null && Sprite.sprite != null ? ViewManager.CalculateWorldScale(Model.Definition.worldSize, Sprite.sprite.bounds.size.y) : 100f;
 		transform.localScale = new Vector3(worldScale, worldScale, 1f);
@@ -105,6 +152,12 @@
 	public void OnPoolSleep()
 	{
 		Model = null;
+		session = null;
+		if (ownSprite != null && Sprite != null)
+		{
+			Sprite.sprite = ownSprite;
+		}
+		ownSprite = null;
 	}
 
 	GameObject IPoolableGameObject.gameObject { get { return this.gameObject; } }
